The two sortable grids on the overview tab affect each other's sort direction. Clicking a sortable header in the file-types legend puts the largest entries on top, but the first click on the files grid after that sorts smallest first, because a sort in either grid changes what the other does next.

Each grid should alternate on its own: its first size sort is descending, and each further one reverses that same grid's last size sort, whatever has been clicked in the other. Which headers react, and which column they sort by, should stay as they are.

Both header-click handlers choose their direction from the parity of one number, sessionCounter. An even value gives descending, an odd value leaves the default of ascending, and every sort that goes through adds one. Within a single grid that is a perfectly good toggle. The trouble is that OnFileTypesHeaderClick and OnOverviewHeaderClick read and advance the same number, so the counter records how many sorts have happened in total and not what this particular grid did last.

Take the counter at 0 and click the "Size of Files" header in the legend. The parity test gives descending, the legend sorts largest first and the counter becomes 1. Now click "Size of Files" in the files grid for the first time. 1 % 2 is not 0, so that grid sorts ascending and its smallest files come to the top, which is the opposite of what someone looking for large files wants. With one flag per grid, both starting at true, the same two clicks give descending in the legend and descending in the files grid.

The second symptom is worse to use. Start again at 0, click the legend once, click the files grid once, then click the legend again. The counter goes 0, 1, 2, so the legend gets descending both times and the last click appears to do nothing. With separate flags, the legend's flag is false after its first sort, the files grid does not touch it, and the legend's second click sorts ascending as it should.

So the fix is to give each grid its own memory. I add two private booleans, legendSortDescending and filesSortDescending, each saying whether that grid's next size sort is descending. A boolean fits better than two counters, because only the parity was ever used, and a name that states the direction reads more plainly than a modulo test. Starting at true keeps the behaviour that a counter of 0 gives today.

The obvious alternative is to keep no state and ask the grid itself, through its SortedColumn and SortOrder properties. I decide against it because the answer depends on how the columns are configured. If a column is set to sort automatically, the grid probably applies its own sort for the click before the handler runs, and a handler that reverses whatever it finds could then land on the same direction every time. A flag that only the handler changes does not depend on that setting, just as the counter did not.

Inside each handler there are two branches, one for "No. of Files" and one for "Size of Files", with identical bodies: sort by the size column, then advance the counter. I fold them into one condition that accepts either header text. The set of headers that react is unchanged, and so is the column they sort by. The gain is that the sort and the flip of the flag stand together once per grid, so a later change cannot flip the flag for one header and forget it for the other. I do not go further and share one routine between the grids; the handlers are short, and each naming its own grid, column and flag is easy to check.

The edge cases keep their present outcome. An empty legend still returns before anything is sorted, so its flag stays put. A click on a header with some other text neither sorts nor flips. The flip comes after the call to Sort, as the increment did, so if Sort throws, the flag is not flipped and the next click tries the same direction again.

The flags live as long as the form, so loading another folder does not by itself put a grid back to descending. The two handlers do not reset the counter either. What I still have to check is whether some other part of the class sets sessionCounter back to 0 or reads it for a grid of its own. If something resets it when data loads, the two flags should be reset at the same point; if another grid reads it, that grid simply stops being disturbed by clicks here. I leave the counter's declaration alone.

Several comments describe the shared counter and would become false: the overview at the top of the file, the note on the empty legend, the explanation of the parity test, and the remark in OnOverviewHeaderClick that directions alternate across both grids. Each has to describe the separate flags instead.

A test should fill both grids with at least two rows of different sizes and drive the header clicks in an interleaved order: legend, files, legend, files. It should expect descending, descending, ascending, ascending. A second case should click an unrelated header between two size sorts and confirm that the direction still alternates, and a third should click "No. of Files" and then "Size of Files" in one grid and expect descending followed by ascending, since both headers drive the same toggle.

@@ -6,8 +6,8 @@
  * labels. UpdatePieChart shows a placeholder picture instead when every value is zero, and
  * otherwise lays the panel out, scaled by dpiScale when high-DPI mode is on. Grid handlers map a
  * clicked legend row to a file category, sort by size, open, reveal or delete files, and enable or
- * hide context-menu items from the current selection. The two sort handlers share sessionCounter,
- * so the sort direction alternates across both grids.
+ * hide context-menu items from the current selection. The two sort handlers each keep their own
+ * direction flag, so a sort in one grid does not change the next direction in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 {
     public partial class DAPForm : Form
     {
+        #region Sort directions
+
+        // Whether the next size sort of each overview grid is descending. Both start at true, so
+        // the first sort in either grid puts the largest entries on top.
+        private bool legendSortDescending = true;
+        private bool filesSortDescending = true;
+        #endregion
+
         #region Decimal[] Values
 
         // Store the data values for display.
@@ -408,7 +416,7 @@
         {
             try
             {
-                // An empty grid is not sorted, and the counter is left unchanged.
+                // An empty grid is not sorted, and its direction flag is left unchanged.
                 if (OverviewLegendGrid.Rows.Count == 0)
                 {
                     return;
@@ -417,24 +425,21 @@
                 // file-count header or the size header orders the rows by size.
                 DataGridViewColumn newColumn = OverviewLegendGrid.Columns["Size"];
                 System.ComponentModel.ListSortDirection direction = ListSortDirection.Ascending;
-                // The direction comes from the parity of sessionCounter: 0 gives descending, then
-                // the counter becomes 1 and the next sort is ascending. OnOverviewHeaderClick uses
-                // the same counter, so a sort in one grid flips the next direction in the other.
-                if ((sessionCounter % 2) == 0)
+                // The direction comes from this grid's own flag, which is flipped after each sort.
+                // OnOverviewHeaderClick has a separate flag, so the two grids alternate
+                // independently of each other.
+                if (legendSortDescending)
                 {
                     direction = ListSortDirection.Descending;
                 }
                 // Headers are compared with localized resource strings; a click on any other
-                // column changes neither the order nor the counter.
-                if (OverviewLegendGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("No. of Files"))
+                // column changes neither the order nor the flag.
+                string clickedHeader = OverviewLegendGrid.Columns[e.ColumnIndex].HeaderText;
+                if (clickedHeader == cResourceManager.LoadString("No. of Files")
+                    || clickedHeader == cResourceManager.LoadString("Size of Files"))
                 {
                     OverviewLegendGrid.Sort(newColumn, direction);
-                    sessionCounter = sessionCounter + 1;
-                }
-                else if (OverviewLegendGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("Size of Files"))
-                {
-                    OverviewLegendGrid.Sort(newColumn, direction);
-                    sessionCounter = sessionCounter + 1;
+                    legendSortDescending = !legendSortDescending;
                 }
 
                 return;
@@ -489,26 +494,23 @@
             try
             {
                 // Same scheme as OnFileTypesHeaderClick, but on OverviewFilesGrid and its FileSize
-                // column; sessionCounter is shared, so the directions alternate across both grids.
+                // column, with filesSortDescending as the direction flag of this grid alone.
                 if (OverviewFilesGrid.Rows.Count == 0)
                 {
                     return;
                 }
                 DataGridViewColumn newColumn = OverviewFilesGrid.Columns["FileSize"];
                 System.ComponentModel.ListSortDirection direction = ListSortDirection.Ascending;
-                if ((sessionCounter % 2) == 0)
+                if (filesSortDescending)
                 {
                     direction = ListSortDirection.Descending;
                 }
-                if (OverviewFilesGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("No. of Files"))
+                string clickedHeader = OverviewFilesGrid.Columns[e.ColumnIndex].HeaderText;
+                if (clickedHeader == cResourceManager.LoadString("No. of Files")
+                    || clickedHeader == cResourceManager.LoadString("Size of Files"))
                 {
                     OverviewFilesGrid.Sort(newColumn, direction);
-                    sessionCounter = sessionCounter + 1;
-                }
-                else if (OverviewFilesGrid.Columns[e.ColumnIndex].HeaderText == cResourceManager.LoadString("Size of Files"))
-                {
-                    OverviewFilesGrid.Sort(newColumn, direction);
-                    sessionCounter = sessionCounter + 1;
+                    filesSortDescending = !filesSortDescending;
                 }
 
                 return;
